Boss pattern rows hold five slots, each with a pattern, a rate and a move, but the data is only served as three separate lists that each drop their blank columns. When one column of a slot is blank, the same index pairs one slot's pattern with another slot's rate or move, and nothing tells the caller.

Callers should be able to read a slot by its position in the row with its three values together, blanks included. They should also be able to get a row's total rate and draw a slot by rate, with no slot returned when the roll matches none. The existing lists and getters must keep returning what they do today.

The constructor of TableBossPatternData reads columns 2 to 16 as five slots of pattern, rate and move. Each column is compared with the string "-1" and, if it differs, is converted and appended to its own list. The three lists are therefore compacted independently, and the slot number a value came from is lost once the row is parsed. The comment above those lines already admits that the lists only line up when a slot's three columns are blank together.

That matters because the by-order getters invite exactly the pairing that is unsafe. The comment in GetPattenRateByOrder says that the same order can point to a different slot than it does in GetPatternByOrder. A caller that wants to choose an attack by its rate probably walks the rates and then uses the index it stopped at to fetch the pattern and the move. With a partly blank slot, that index is wrong, and no later check can notice it because the needed information is gone.

Take a row whose first slot is 101, -1, 0, whose second is 102, 10, 1, whose third is 103, 30, -1, and whose last two slots are entirely -1. Today the pattern list becomes 101, 102, 103, the rate list becomes 10, 30 and the move list becomes 0, 1. Order 0 gives pattern 101 with rate 10, although 10 belongs to 102. Order 1 gives 102 with rate 30, which belongs to 103. Asking for the rate at order 2 throws, even though a third pattern exists.

A fully filled row, or one where blank slots are blank in all three columns, does not show the problem. If the first two slots are 101, 50, 0 and 102, 50, 1 and the rest are blank, the lists are 101, 102 and 50, 50 and 0, 1, and every index agrees. So the weakness depends on the data, which makes it easy to miss when a table is first written and unpleasant once someone blanks a single rate.

The obvious cure would be to stop compacting the lists and store -1 for blanks. I reject that. It changes the length and content of lists that other code may already loop over, and a caller that treats every entry as a real pattern number would suddenly receive -1. Dropping a whole slot whenever any of its columns is blank has the same flaw in the other direction, since values that are served now would vanish. The lists have to stay as they are, and the aligned view has to sit beside them.

I therefore want a small type, TableBossPatternSlot, holding one slot's pattern, rate and move, with -1 kept for a blank column. The row keeps a list of these that always has five entries in column order. Position then means the slot in the table and never the position after compaction. In the example, slot 0 reads 101, -1, 0, slot 1 reads 102, 10, 1 and slot 2 reads 103, 30, -1, which is precisely what the row says.

Fifteen nearly identical conditionals are a poor place to hang this, because each slot now needs its three values gathered before it can be stored. A loop over five slots, starting at column 2 and stepping by three, covers the same columns 2 to 16 in the same order. A helper makes the "-1" comparison, appends to the list it is given and hands the value back. Since the comparison, the conversion and the visiting order are unchanged, the three lists come out identical, and a malformed number still fails at the same column.

One detail of that comparison deserves care. It is a string comparison, so a column written as "-1" with a leading space is not skipped today; it converts to -1 and goes into the list. I keep that, because tightening it would alter an existing list. In the slot, such a value cannot be told apart from a blank, which seems right to me, as -1 is what the table uses for blank anyway.

Aligned reading alone would still leave each caller to write its own weighted walk, including what to do with half-blank slots. That rule belongs with the data, so I also want the row to offer its total rate and a draw by roll. A slot takes part with its rate only when it has a pattern and the rate is not negative; otherwise its share is zero. The total is summed from those same shares while parsing, so the total and the draw cannot disagree.

The draw takes the roll as an argument instead of generating a random number itself. That keeps the table free of any choice of random source and makes the result repeatable for a given input. The caller rolls from zero up to, but not including, the total. In the example the total is 40: rolls 0 to 9 give the slot with 102, rolls 10 to 39 give the slot with 103, and the slot with 101 is never drawn because its rate is blank.

A roll below zero, or one equal to or above the total, returns null. The case I care about most is a row with no usable rate at all, where the total is 0 and every roll falls outside. Throwing there would turn a legitimate table state into a crash, while returning the first slot would quietly invent a choice. A slot with an explicit rate of 0 is handled by the same walk: its share is zero, so the strict comparison never selects it and the next slot is considered with the roll unchanged.

On the static side I follow the pattern the neighbouring getters use: check the key, log "The key is not valid : " with the number, then index the sheet, so an unknown table number behaves as it does elsewhere. The getter for a single slot indexes the five-entry list directly, so a position outside 0 to 4 throws, in the same spirit as the by-order getters. I do not add a static getter for the whole slot list, because the row object exposes it as a property.

The comments need a little attention as well. The description at the top of the file should mention the slot view, since it sets out how rows are parsed and kept. The remark in GetPattenRateByOrder stays true, but it now has a useful answer to offer, so it should point to the slot getter. The warning above the parsing about lists that do not line up also remains accurate and should stay, because the lists still behave that way.

A test should build a row from an array of 21 fields using the partly blank example. It should pin the three existing lists at 101, 102, 103 and 10, 30 and 0, 1, then the five slots with their blanks, then the total of 40. For the draw, the boundaries matter most: rolls 0, 9, 10 and 39 for the two slots, and -1 and 40 for null. A second row with every rate blank should give a total of 0 and null for roll 0, and a fully filled row should check that column 16 still lands in the last slot's move.

@@ -5,11 +5,43 @@
  * TableBossPatternData. That class parses the fields into typed values and keeps them, and each
  * row is stored in a dictionary keyed by its first column. Every getter reads that shared
  * dictionary through the singleton instance.
+ * The five pattern slots of a row are also kept as TableBossPatternSlot objects in column order,
+ * so the pattern, rate and move of one slot can be read together or drawn by rate.
  */
 namespace Creatures
 {
     using UnityEngine;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// 보스 패턴 슬롯 클래스
+    /// </summary>
+    public class TableBossPatternSlot
+    {
+        /// <summary>
+        /// Value of a column that the table leaves blank.
+        /// </summary>
+        public const int EMPTY = -1;
+
+        protected int                           _pattern;
+        protected int                           _rate;
+        protected int                           _move;
+
+        public TableBossPatternSlot(int pattern, int rate, int move)
+        {
+            _pattern = pattern;
+            _rate = rate;
+            _move = move;
+        }
+
+        public int                  pattern         { get { return _pattern; } }
+        public int                  rate            { get { return _rate; } }
+        public int                  move            { get { return _move; } }
+        /// <summary>
+        /// Share of the slot in a draw by rate. Zero when the pattern or the rate is blank.
+        /// </summary>
+        public int                  drawRate        { get { return (_pattern == EMPTY || _rate < 0) ? 0 : _rate; } }
+    }
     
     /// <summary>
     /// 보스 패턴 데이터 클래스
@@ -32,6 +64,15 @@
         protected List<int>                     _patternList     = new List<int>();
         protected List<int>                     _pattenRateList   = new List<int>();
         protected List<int>                     _patternMoveList   = new List<int>();
+        /// <summary>
+        /// Always SLOT_COUNT entries in column order, blank slots included.
+        /// </summary>
+        protected List<TableBossPatternSlot>    _slotList       = new List<TableBossPatternSlot>();
+        protected int                           _totalRate;
+
+        private const int                       SLOT_COUNT          = 5;
+        private const int                       SLOT_FIRST_COLUMN   = 2;
+        private const int                       SLOT_COLUMN_COUNT   = 3;
 
         //---------------------------------------------------------------------
         // Constructor
@@ -46,21 +87,18 @@
             // 3 is "-1" but column 6 is "10", pattenRateList[0] is 10 while patternList[0] still
             // comes from column 2, so the lists only line up by index when a slot's three columns
             // are blank together.
-            if (splitData[2] != "-1") { _patternList.Add(System.Convert.ToInt32(splitData[2]));  }
-            if (splitData[3] != "-1") { _pattenRateList.Add(System.Convert.ToInt32(splitData[3])); }
-            if (splitData[4] != "-1") { _patternMoveList.Add(System.Convert.ToInt32(splitData[4]));  }
-            if (splitData[5] != "-1") { _patternList.Add(System.Convert.ToInt32(splitData[5]));  }
-            if (splitData[6] != "-1") { _pattenRateList.Add(System.Convert.ToInt32(splitData[6])); }
-            if (splitData[7] != "-1") { _patternMoveList.Add(System.Convert.ToInt32(splitData[7]));  }
-            if (splitData[8] != "-1") { _patternList.Add(System.Convert.ToInt32(splitData[8]));  }
-            if (splitData[9] != "-1") { _pattenRateList.Add(System.Convert.ToInt32(splitData[9])); }
-            if (splitData[10] != "-1") { _patternMoveList.Add(System.Convert.ToInt32(splitData[10]));  }
-            if (splitData[11] != "-1") { _patternList.Add(System.Convert.ToInt32(splitData[11]));  }
-            if (splitData[12] != "-1") { _pattenRateList.Add(System.Convert.ToInt32(splitData[12])); }
-            if (splitData[13] != "-1") { _patternMoveList.Add(System.Convert.ToInt32(splitData[13]));  }
-            if (splitData[14] != "-1") { _patternList.Add(System.Convert.ToInt32(splitData[14]));  }
-            if (splitData[15] != "-1") { _pattenRateList.Add(System.Convert.ToInt32(splitData[15])); }
-            if (splitData[16] != "-1") { _patternMoveList.Add(System.Convert.ToInt32(splitData[16]));  }
+            // _slotList keeps every slot, blanks included, so its index is always the slot number.
+            for (int i = 0; i < SLOT_COUNT; ++i)
+            {
+                int column = SLOT_FIRST_COLUMN + i * SLOT_COLUMN_COUNT;
+                int pattern = ParseSlotColumn(splitData[column], _patternList);
+                int rate = ParseSlotColumn(splitData[column + 1], _pattenRateList);
+                int move = ParseSlotColumn(splitData[column + 2], _patternMoveList);
+
+                TableBossPatternSlot slot = new TableBossPatternSlot(pattern, rate, move);
+                _slotList.Add(slot);
+                _totalRate += slot.drawRate;
+            }
             // Columns 17 to 20 are read without a "-1" check, so every row needs at least 21
             // fields or the indexing throws IndexOutOfRangeException.
             _phaseChange = (PatternChange)System.Convert.ToInt32(splitData[17]);
@@ -86,6 +124,45 @@
         public float                phaseChangeValue  { get { return _phaseChangeValue; } }
         public int                  phaseChangeNo   { get { return _phaseChangeNo; } }
         public int                  phaseRage       { get { return _phaseRage; } }
+        public List<TableBossPatternSlot> slotList  { get { return _slotList; } }
+        public int                  totalRate       { get { return _totalRate; } }
+
+        //---------------------------------------------------------------------
+        // Method
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the slot that a roll from 0 to totalRate - 1 falls on, or null when the roll is
+        /// outside that range.
+        /// </summary>
+        public TableBossPatternSlot GetSlotByRate(int roll)
+        {
+            if (roll < 0)
+                return null;
+
+            for (int i = 0; i < _slotList.Count; ++i)
+            {
+                int drawRate = _slotList[i].drawRate;
+                if (roll < drawRate)
+                    return _slotList[i];
+
+                roll -= drawRate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the column to the list unless it is "-1", and returns its value or EMPTY.
+        /// </summary>
+        private static int ParseSlotColumn(string column, List<int> list)
+        {
+            if (column == "-1")
+                return TableBossPatternSlot.EMPTY;
+
+            int value = System.Convert.ToInt32(column);
+            list.Add(value);
+            return value;
+        }
     }
     
     /// <summary>
@@ -226,7 +303,8 @@
                 Debug.LogError("The key is not valid : " + tableNo);
 
             // Because the rate list is compacted on its own, the same order can point to a
-            // different slot here than in GetPatternByOrder.
+            // different slot here than in GetPatternByOrder. GetSlot reads the values of one slot
+            // together.
             return instance._sheet[tableNo].pattenRateList[order];
         }
         
@@ -255,6 +333,41 @@
         }
         
         /// <summary>
+        /// 슬롯 위치별 패턴, 비율, 이동
+        /// </summary>
+        public static TableBossPatternSlot GetSlot(int tableNo, int slotIndex)
+        {
+            if(instance._sheet.ContainsKey(tableNo) == false)
+                Debug.LogError("The key is not valid : " + tableNo);
+
+            // slotIndex is the zero-based slot position in the row, 0 to 4, with blank slots counted.
+            return instance._sheet[tableNo].slotList[slotIndex];
+        }
+        
+        /// <summary>
+        /// 패턴 비율 합계
+        /// </summary>
+        public static int GetTotalRate(int tableNo)
+        {
+            if(instance._sheet.ContainsKey(tableNo) == false)
+                Debug.LogError("The key is not valid : " + tableNo);
+
+            return instance._sheet[tableNo].totalRate;
+        }
+        
+        /// <summary>
+        /// 비율로 뽑은 패턴 슬롯
+        /// </summary>
+        public static TableBossPatternSlot GetSlotByRate(int tableNo, int roll)
+        {
+            if(instance._sheet.ContainsKey(tableNo) == false)
+                Debug.LogError("The key is not valid : " + tableNo);
+
+            // Null when roll is negative or not below GetTotalRate.
+            return instance._sheet[tableNo].GetSlotByRate(roll);
+        }
+        
+        /// <summary>
         /// 페이즈 체인지 조건
         /// </summary>
         public static PatternChange GetPhaseChange(int tableNo)
